The image-link and preview models declare their text members as non-nullable strings, yet nothing initializes them, and a card's JSON can leave them out. The type says "always present" while the value is often null, and the Image_Uris comment has to warn about that. These members should be declared nullable like the Prices and link groups, with no change to packed or JSON data.

Image_Uris declares small, normal, large, png, art_crop and border_crop as plain string. Preview does the same for source, source_uri and previewed_at. No constructor or initializer sets them, so a fresh instance has every one of them null. After binding, any key the feed omits also stays null. The doc comment on Image_Uris admits this in so many words: "Declared non-nullable but not initialized, so these are null until set." The sibling groups Prices, Purchase_Uris and Related_Uris already use string?, and Prices and Related_Uris say null means absent. So within one file, two conventions describe the same situation, and the comment exists only to explain the mismatch.

The simplest fix is to make the annotation state the truth and drop the caveat. I change the nine members to string? and reword both doc comments so they describe the members instead of apologising for them. I considered keeping string and adding = string.Empty initializers, but that changes observable values. Today a default Image_Uris has small == null. With an initializer it would be "", which JSON serialization would then write out, and which MemoryPack would pack differently from null. That is a real behavioural change. The annotation change is not one.

Legalities has the same pattern across 22 members, but I leave it for a separate step. It carries its own comment about the packed order, and the size of that change is better reviewed on its own. This task covers only the image links and the preview.

A nullable annotation on a reference type changes nothing at runtime. MemoryPack's generated formatter treats string and string? the same, so the packed layout, member order and count stay as they are, and stored data still reads back. JSON binding goes by member name, and the names are unchanged. The hand-written writers in the JSON context call writer.WriteString(PropName_art_crop, value.art_crop) and similar, and WriteString accepts a nullable string, so those lines compile as before. Other code that dereferences these members without a check probably starts to get nullable warnings, which is the point. It gets no errors unless warnings are treated as errors, and that still has to be checked in the project settings.

Two examples behave the same before and after. A new Image_Uris() has normal == null in both versions. A preview object in the feed with only source and previewed_at binds with source_uri == null in both. The difference is at compile time: preview.source_uri.Length compiles silently today and throws at runtime, while under the new lines the compiler flags it. A test should round-trip an Image_Uris with some members null through MemoryPack and through JSON, and assert that the nulls and the set values come back unchanged.

@@ -132,14 +132,14 @@
 public partial class Image_Uris
 {
     /// <summary>
-    /// Declared non-nullable but not initialized, so these are null until set.
-    /// </summary>
-    public string small { get; set; }
-    public string normal { get; set; }
-    public string large { get; set; }
-    public string png { get; set; }
-    public string art_crop { get; set; }
-    public string border_crop { get; set; }
+    /// Each link is optional: null until set, and null when the feed omits it.
+    /// </summary>
+    public string? small { get; set; }
+    public string? normal { get; set; }
+    public string? large { get; set; }
+    public string? png { get; set; }
+    public string? art_crop { get; set; }
+    public string? border_crop { get; set; }
 }
 
 [MemoryPackable]
@@ -177,11 +177,11 @@
 public partial class Preview
 {
     /// <summary>
-    /// previewed_at stays text, not a parsed date.
-    /// </summary>
-    public string source { get; set; }
-    public string source_uri { get; set; }
-    public string previewed_at { get; set; }
+    /// previewed_at stays text, not a parsed date. Each member is null when the feed omits it.
+    /// </summary>
+    public string? source { get; set; }
+    public string? source_uri { get; set; }
+    public string? previewed_at { get; set; }
 }
 
 [MemoryPackable]
